Asking a road whether an attribute still has its default value can contradict the value the road reports for it. Attributes other than castle and zone range are read from the first part, yet a later part with a non-default value makes the road answer that its own is not default. The answer should agree with the value the road exposes, and the range attributes should keep their present behaviour.

The header of this class states the rule for attributes: range attributes are folded across all parts, and other attributes come from the first part. IsValueDefault does not follow it. It walks every part for whatever attribute it receives and returns false at the first part that reports a non-default value. For a folded attribute that is right, because every part contributes to the result. For anything else it consults parts whose values never reach the caller.

Take a road of two parts and an attribute outside the ranges, default on the first part and changed on the second. Today the loop passes index 0, stops at index 1 and returns false, although the value the road hands out is the first part's default one. With the new switch the default branch asks only the first part and returns true. If the first part is the changed one, both forms return false. For ZoneRange, default on the first part and changed on the second, the loop still runs and the answer is false before and after, as it should be, since the second part adds to the sum.

I could make the check look at the first part for every attribute, which is shorter, but then a range contributed by a later part would be reported as default. I could also compute the road's value and compare it with a default, but the road does not know what default means for each attribute; the parts do, through their own IsValueDefault. Folding all attributes in the getters would alter the values callers read, which is a much larger change than this problem needs. So I keep the question with the parts and only choose which parts get asked, using a switch on CastleRange and ZoneRange because those are the two attributes the road sums.

Two edge cases deserve care. The existing comment says an empty list gives true, and I keep that in both branches: the loop falls through to true, and the other branch tests the count before it touches index 0. Such a road is probably impossible to construct, but the documented answer costs little to preserve. The second case is ranges that cancel out, say plus one on one part and minus one on another. The road still reports non-default there, exactly as today, because the parts were changed even if the sum was not. The summary on the method has to be rewritten, since "every part" is now true only for ranges, and the header gains a sentence saying that the check obeys the same split.

Tests should pin down a mixed road in both orders for a non-range attribute, with the first part deciding each time, and a road where only a later part has a non-default CastleRange or ZoneRange, which must stay false. Roads whose parts all agree get the same answer as before, so a difference appears only where parts diverge. Code that uses this check to decide whether an attribute is worth showing probably benefits most, though that is an inference about callers I still have to check.

@@ -3,7 +3,8 @@
  * marks each part's group as finished and collects the parts' locations. It builds one shared perk
  * block from the first part's tags, then registers with the area-effect observer. Perks from area
  * effects enter that shared block. Range attributes are folded across all parts, and other
- * attributes come from the first part. Element and direct perk editing are fixed or not supported.
+ * attributes come from the first part. The check for default values follows the same split.
+ * Element and direct perk editing are fixed or not supported.
  */
 using System;
 using System.Collections.Generic;
@@ -236,20 +237,31 @@
         #endregion
 
         /// <summary>
-        /// True only when every part reports the attribute as default; the first non-default part
-        /// ends the loop, and an empty list gives true.
+        /// Castle and zone ranges are default only when every part reports them as default, since
+        /// each part adds to the sum. Any other attribute is decided by the first part, the one its
+        /// value is read from. An empty list gives true.
         /// </summary>
         public bool IsValueDefault(AttributeEnum attributeCode)
         {
-            var roadPartCount = this.RoadParts.Count;
-            for (int i = 0; i < roadPartCount; i++)
-            {
-                var roadPart = RoadParts[i];
-                if (!roadPart.IsValueDefault(attributeCode))
-                    return false;
-            }
-
-            return true;
+            switch (attributeCode)
+            {
+                case AttributeEnum.CastleRange:
+                case AttributeEnum.ZoneRange:
+                    {
+                        var roadPartsCount = RoadParts.Count;
+                        for (var i = 0; i < roadPartsCount; i++)
+                        {
+                            // The first non-default part settles the answer.
+                            if (!RoadParts[i].IsValueDefault(attributeCode))
+                                return false;
+                        }
+
+                        return true;
+                    }
+
+                default:
+                    return RoadParts.Count == 0 || RoadParts[0].IsValueDefault(attributeCode);
+            }
         }
     }
 }
